Value on the swatch gradient converter only has an effect when Channel is HL; on SL and HS it is silently ignored. Even on HL, nothing is drawn while the second binding is unset, although the number from that binding would not be used. I want a set Value to hold the component for all three channels, on the same 0 to 1 scale as the second binding, which may then be unset or left out. A greyscale HL swatch, always built at 1.0, should not need that binding either. Swatches that rely on the second binding must stay as they are.

Convert takes a colour profile from values[0] and, in most cases, a number from values[1], then builds one of three raster bitmaps according to Channel. Value is meant as a way to hold that number constant, but only the HL branch reads it. The SL branch always converts values[1] and multiplies by 360, and the HS branch always passes values[1] as it is. A converter declared with Channel SL and Value 0.25 therefore compiles and runs, and Value does nothing, with no sign that it was ignored. The existing comment on the property admits this, but a property whose effect depends on another property is easy to trip over.

The second half of the problem is the condition in front of the branches. It requires values[1] to differ from DependencyProperty.UnsetValue before any branch is reached, whether or not the branch would use it. On HL, both ForceGreyscale and a set Value make values[1] irrelevant, yet an unset second binding still leads to null and an empty swatch. Leaving the binding out altogether is worse: with a non-null profile, values[1] is then read past the end of a one-element array and throws. A caller who wants a constant has to supply a dummy number just to get through the gate.

Both faults have one cause: the choice of number is made inside a single branch, after a check that assumes the number always comes from the binding. The decision about whether the converter already has its component should come first, and the binding should be consulted only when it does not. So I want one small private method that returns the component the converter settles by itself, or null when the second value has to supply it. Convert asks it once, uses the answer in the condition, and uses it again in each branch.

The precedence on HL has to survive. Today ForceGreyscale wins and gives 1.0, then a set Value, then values[1]. The method keeps that order by testing for HL with ForceGreyscale before it returns Value. That rule must stay tied to HL: on SL and HS, ForceGreyscale only reaches the constructor as its inverted last argument and does not touch the number, and it would be wrong to start forcing 1.0 there. On SL, 1.0 would turn into 360 and override whatever hue number the second binding supplies.

I considered copying the HL chain of conditions into the other two branches. That would make Value work everywhere, but the unset check in front would still need to know the same rules, so they would be written out four times. I also considered resolving the number completely before the branches. That shifts the conversion of values[1] ahead of the Channel test, so a Channel that matches no branch could throw on a value that cannot be converted, where it now returns null. Keeping the fallback conversion inside each branch avoids that difference and still leaves each branch short.

Scale is the one point where the channels differ. SL multiplies by 360 and the other two do not. Value should mean the same thing as the second binding, so it goes through the same multiplication on SL and is not read as degrees. The fallback expression needs parentheses there, because the null-coalescing operator binds more loosely than multiplication; without them only the converted binding would be scaled, and a Value of 0.25 would arrive as 0.25 instead of 90.

Some concrete cases. With Channel SL, Value 0.25 and values[1] unset, the present code returns null; afterwards the SL raster is built with 90. With Channel HS, Value 0.5 and values[1] at 0.8, the present code passes 0.8 and the new code passes 0.5. With Channel HL, Value 0.3 and values[1] at 0.8, both pass 0.3. With no Value on SL and values[1] at 0.5, both pass 180.

There is a visible consequence for anyone who has set Value on an SL or HS converter: it now takes effect where it used to be ignored. That is the point of the request, but any such declarations in the XAML still have to be checked, since a leftover Value would change what they draw. On HL, a swatch with Value or ForceGreyscale set appears as soon as the profile is there, without waiting for the second binding.

Other edges stay put. A missing profile still gives null, because that test comes first in the condition. With nothing fixed, an unset second value still gives null, and a missing one still fails as it does now, which seems right because the converter then has no number at all. A Value of 0 counts as set, since the test is on HasValue and not on the number. I do not clamp Value, because values[1] is not clamped either.

Tests should pin down the number reaching each raster type with Value set and values[1] unset, with a single-element array, and with both present. They should also cover HL with ForceGreyscale and a Value of 0.3, which must still give 1.0, and SL with ForceGreyscale, which must still follow Value or the binding. The comments that describe values[1] as the only source, and Value as belonging to HL, become false and need rewording alongside the code.

@@ -1,8 +1,9 @@
 /*
  * Picks one of three raster bitmap types by Channel and builds it from a colour profile in
- * values[0] and a number in values[1], always in 24-bit format. ForceGreyscale is passed inverted
- * as each constructor's last argument and, for HL, also overrides the number that is used. A
- * missing profile or an unset number returns null, as does a Channel that matches no branch.
+ * values[0] and a number, always in 24-bit format. The number is Value when that is set and
+ * values[1] otherwise. ForceGreyscale is passed inverted as each constructor's last argument and,
+ * for HL, also overrides the number that is used. A missing profile returns null, as does a
+ * Channel that matches no branch, or an unset values[1] when the number has to come from it.
  */
 using System;
 using System.Windows;
@@ -33,53 +34,58 @@
         public ChannelType Channel { get; set; }
 
         /// <summary>
-        /// Read only by the HL branch, where a set value takes the place of values[1].
+        /// Holds the number constant for every Channel, on the same 0 to 1 scale as values[1].
+        /// A set value takes the place of values[1], which may then be unset or left out.
         /// </summary>
         public double? Value { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ColourProfiles profile = values[0] as ColourProfiles;
-            if (profile != null && values[1] != DependencyProperty.UnsetValue)
+            double? fixedComponent = GetFixedComponent();
+
+            // values[1] only has to be there when the converter has no number of its own.
+            if (profile != null && (fixedComponent.HasValue || values[1] != DependencyProperty.UnsetValue))
             {
                 if (Channel == ChannelType.SL)
                 {
-                    // values[1] is multiplied by 360 before it is passed, so an input of 0.5
-                    // becomes 180.
-                    SLRasterBitmap raster = new SLRasterBitmap(profile, System.Convert.ToDouble(values[1]) * 360, RasterFormat.Bits24, !this.ForceGreyscale);                    
+                    // The number is multiplied by 360 before it is passed, whether it comes from
+                    // Value or from values[1], so an input of 0.5 becomes 180.
+                    double hue = (fixedComponent ?? System.Convert.ToDouble(values[1])) * 360;
+                    SLRasterBitmap raster = new SLRasterBitmap(profile, hue, RasterFormat.Bits24, !this.ForceGreyscale);
                     return raster;
                 }
                 else if (Channel == ChannelType.HL)
                 {
-                    double l = 0.0;
-                    // ForceGreyscale takes precedence and forces 1.0. Otherwise an unset Value
-                    // falls back to values[1], and a set Value wins; for example, Value 0.3 with
-                    // values[1] at 0.8 passes 0.3.
-                    if (ForceGreyscale)
-                    {
-                        l = 1.0;
-                    }
-                    else if (!Value.HasValue)
-                    {
-                        l = System.Convert.ToDouble(values[1]);
-                    }
-                    else
-                    {
-                        l = Value.Value;
-                    }
-
+                    double l = fixedComponent ?? System.Convert.ToDouble(values[1]);
                     HLRasterBitmap raster = new HLRasterBitmap(profile, l, RasterFormat.Bits24, !this.ForceGreyscale);
                     return raster;
                 }
                 else if (Channel == ChannelType.HS)
                 {
-                    // Unlike the SL branch, this one passes values[1] unscaled.
-                    HSRasterBitmap raster = new HSRasterBitmap(profile, System.Convert.ToDouble(values[1]), RasterFormat.Bits24, !this.ForceGreyscale);
+                    // Unlike the SL branch, this one passes the number unscaled.
+                    double l = fixedComponent ?? System.Convert.ToDouble(values[1]);
+                    HSRasterBitmap raster = new HSRasterBitmap(profile, l, RasterFormat.Bits24, !this.ForceGreyscale);
                     return raster;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The number the converter settles by itself, or null when values[1] has to supply it.
+        /// For example, Value 0.3 with values[1] at 0.8 gives 0.3.
+        /// </summary>
+        private double? GetFixedComponent()
+        {
+            // For HL, ForceGreyscale takes precedence over Value and forces 1.0.
+            if (Channel == ChannelType.HL && ForceGreyscale)
+            {
+                return 1.0;
+            }
+
+            return Value;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
